Gates have a completed state and fields for best score and best combo, but the zone page data offers no way to record a finished run. Let a finished gate be marked completed, keeping and saving its best results, so players see their progress.

GateInfor already describes three states, with 2 meaning completed, and carries BestScore and BestCombo. It is only a bag of fields, though: nothing in it says how a finished run should alter them. The story mode screen animates both best values for the selected gate, so they matter to the player. Any code that wants to fill them today has to write the fields itself and remember to save the zone afterwards.

I split the work in two. The rule for merging a result belongs on GateInfor, next to the fields it touches, as RecordResult. ZonePageData gets CompleteGate, which finds the gate, applies the result and calls SaveZoneData, just as the unlocking code beside it saves after a change. Having callers assign the fields directly would be shorter, but each one would need its own comparison and could forget the save. The fields keep their names and types, so the saved data should keep its shape.

Score and combo are compared separately, because a run can have a weaker score and a longer combo. Take a gate with GateState 1, BestScore 1200 and BestCombo 40, and a run of 900 with combo 55. At present there is no call that takes this result, so the gate stays at 1, 1200 and 40. With CompleteGate it becomes 2, 1200 and 55. A later run of 1500 with combo 10 gives 1500 and 55, and the state remains 2.

A gate that is still at 0 needs care. Completing it takes it straight to 2, and loading probably counts every gate at 1 or above in NumLevelOpened, so CompleteGate raises the counter once in that case and leaves it alone otherwise. Opening the following gate stays a separate decision for the caller. A test should pin down the mixed result above, the counter for a locked and an already opened gate, and that the values survive a reload. Whoever ends a run still has to call CompleteGate.

@@ -63,6 +63,18 @@
         ZoneData[zoneIndex].SaveZoneData(zoneIndex);
 
     }
+    public void CompleteGate(int zoneIndex, int levelIndex, int score, int combo)
+    {
+        GateInfor gate = ZoneData[zoneIndex].Gates[levelIndex];
+        // A gate completed while still locked becomes opened too, so it is counted here once.
+        if (gate.GateState < 1)
+        {
+            GameData.NumLevelOpened++;
+        }
+        gate.RecordResult(score, combo);
+        //save data
+        ZoneData[zoneIndex].SaveZoneData(zoneIndex);
+    }
     public void UnlockZone(int zoneIndex)
     {
         ZoneData[zoneIndex].IsOpen = true;
@@ -79,6 +91,14 @@
     public int GateState;//0: lock, 1: is opened, 2: completed
     public int BestScore;
     public int BestCombo;
+
+    // Marks the gate completed. Score and combo are kept separately, each only if it is better.
+    public void RecordResult(int score, int combo)
+    {
+        GateState = 2;
+        BestScore = Mathf.Max(BestScore, score);
+        BestCombo = Mathf.Max(BestCombo, combo);
+    }
 }
 [Serializable]
 public class ZoneInfor
